Commands and replies on a client connection can get out of step. A reply queued after a command's last one goes out as part of the next command's answer. A command the client sends right after cancelling the previous one is thrown away if that one is still finishing.

Each command should get only its own replies. Replies queued when no command is running, or after the final reply, should be discarded. Handlers need `CommandNumber` and `ReplyTo` to name the command they answer and learn whether the reply was taken. Commands sent after a cancel should wait their turn, along with their own cancels. Existing `Reply` calls must keep compiling.

The connection thread handles one command per round. `Work` clears the per-command fields, waits for a command, raises `ReceivedCommandPacket`, and then `SendResponsePacket` drains `ReplyQueue` until it dequeues an entry marked Last. `Reply` can be called from any thread and simply enqueues under the lock. Nothing in the queue records which command an entry belongs to, and the comment on the field admits that leftovers go out during the next command's send loop.

Take a handler that answers from a worker thread with R1 and then R2 marked Last, while a second worker adds R3 a moment later. Today the loop sends R1 and R2 and stops, and R3 stays queued. When the next command arrives and its handler queues S1, the client receives R3 first, as if it were part of the new answer. If R3 is itself marked Last, the loop ends right after it, and S1 is left for the command after that. From then on every answer can be shifted by one.

The second half of the problem is on the receiving side. While replies go out, the loop reads any packet that is ready. A Cancel raises the event and everything else is dropped. A cancel does not end the loop, because the handler still has to queue a Last reply. So there is a window in which the client has given up on command A, sends command B, and B is read and lost. The client then waits for an answer that is never produced. Cancelling is also the likeliest moment for a worker to push stray replies, so the two faults tend to meet.

For replies, clearing the queue at the start of each round is the obvious small fix, but it only catches what is already queued at that moment. A worker that calls a little later still lands in the wrong command. I prefer to make the queue refuse entries: it opens when a command is about to be raised, and closes as soon as a Last reply is accepted. In the example, R3 finds the queue closed and is discarded, so the next command's first reply is S1.

That still leaves the slow worker from command 1 that calls in while command 2 is running. A plain `Reply` carries no identity, so the class cannot tell that call from a legitimate one. Handlers therefore need to say which command they mean. `CommandNumber` goes up by one for each command, and a handler can read it during `ReceivedCommandPacket`, which is raised on the connection thread after the number is set. `ReplyTo` takes that number and refuses the reply if another command is running or if this one is finished.

Carrying the number in the event arguments would be tidier, but that type belongs elsewhere and its constructor takes just the command type and its arguments. The sender passed to the event is this object, so a handler can reach the property from there. It has to read the number inside the handler and hand it to the worker. Reading it later from the worker would give whichever command is running by then, which defeats the purpose.

`ReplyTo` returns a bool because a worker producing a long series of replies has a use for the answer: false means nobody is waiting and it can stop. `Reply` keeps its signature and its void return, and becomes a call to `ReplyTo` with the current number. It takes the lock around that call so the number cannot move between reading it and using it; the lock is reentrant, so nesting it is safe.

The running state must also end when the connection does. If sending or the communication check throws in the middle of an answer, the queue would stay open and `ReplyTo` would keep accepting packets that nobody sends. I put the raising of the event and the send loop inside a try with a finally that closes the queue and empties it. The exception itself still propagates out of `Work` exactly as it does now. On the normal path the queue is already empty at that point, since nothing gets in behind a Last reply.

For incoming packets, holding every command that arrives during an answer would be too broad. A client that resends a command because the answer is slow has the repeat dropped today, and answering it twice would create a new mismatch. The clear signal that the client has moved on is the Cancel. So a Normal packet is held only if the newest command the client sent has been cancelled; otherwise it is dropped, as now. Packets that are neither Normal nor Cancel are still dropped while replies are being sent.

Once a command can be held, a later Cancel may be meant for that one and not for the running one. Suppose the client sends A, Cancel, B, Cancel while A is still finishing. Today the event is raised twice during A, and B disappears. With the new lines the first Cancel raises the event, B is held, and the second Cancel is held behind it. When A has sent its Last reply, B is taken as the next command, and the first pass of its send loop finds the held Cancel and raises the event for B.

A single flag, `LatestCommandCancelled`, is enough to follow this. It describes the newest command the client has sent, whether that command is running or held. A Cancel sets it, holding a command clears it, and reading from the socket between commands clears it as well. Taking a command from the held packets leaves it alone, because a Cancel for that command may already be waiting behind it. A repeated Cancel with nothing held still raises the event again, as it does today.

If B was cancelled twice while held and finishes before the second Cancel is looked at, that Cancel is at the front when the next command is awaited. The waiting loop already skips anything that is not Normal, so it is discarded just like a late Cancel from the socket. One visible consequence is that a held packet is decoded when its turn comes, so a bad one that used to be dropped unseen will probably fail there in the same way as any other bad command.

On threading, the command number and the open flag are shared with reply callers, so both are accessed only under the lock on `ReplyQueue`. The held packets and the cancel flag are touched only by the connection thread and need no lock. Events are raised outside the lock, so a handler can reply directly from a cancel. Holding a packet also assumes that `ReceivePacket` hands out a fresh array each time; its out parameter suggests that, but it should be checked.

Tests should pin a reply after Last being refused and absent from the next answer, `ReplyTo` with an old number returning false while a newer command runs, and plain `Reply` during a command behaving as before. On the receiving side, they should cover A, Cancel, B giving an answer to both, A, Cancel, B, Cancel raising the event once in each command, and a second command sent without a cancel still being dropped. A send failure halfway should leave `ReplyTo` returning false.

@@ -2,9 +2,11 @@
  * Serves one accepted client connection on the base class's worker thread. Each Work round waits
  * for a Normal packet, decodes its three-character code at bytes 2 to 4 into a CommandType plus
  * any arguments read from fixed offsets, and raises ReceivedCommandPacket. Handlers answer by
- * calling Reply, possibly from other threads. SendResponsePacket sends queued replies in order
- * until one marked Last has gone out, watching meanwhile for a Cancel packet from the client.
- * ReplyQueue is the only state shared between threads and is locked on every access.
+ * calling Reply or ReplyTo, possibly from other threads; replies that come when their command is
+ * over are discarded. SendResponsePacket sends queued replies in order until one marked Last has
+ * gone out, watching meanwhile for a Cancel packet from the client and holding any command sent
+ * after it for a later round. ReplyQueue, _CommandNumber and AcceptingReplies are the only state
+ * shared between threads, and ReplyQueue is locked on every access to them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,26 @@
         public Socket ClientSocket { get { return this._ClientSocket; } }
 
         /// <summary>
-        /// Replies wait here until SendResponsePacket sends them. The queue is not cleared between
-        /// commands, so leftover replies go out during the next command's send loop.
+        /// Replies wait here until SendResponsePacket sends them. Only replies to the running
+        /// command get in, so the queue is empty between commands. Its lock also guards
+        /// _CommandNumber and AcceptingReplies.
         /// </summary>
         private Queue<HeaderPacketPair> ReplyQueue = new Queue<HeaderPacketPair>();
+
+        private int _CommandNumber = 0;
+
+        private bool AcceptingReplies = false;
+
+        /// <summary>
+        /// Later commands, and their cancels, that arrived while a cancelled command was still
+        /// finishing, in order of arrival. Only the connection thread uses it.
+        /// </summary>
+        private Queue<HeldPacket> HeldPackets = new Queue<HeldPacket>();
+
+        /// <summary>
+        /// Whether the client has cancelled the newest command it sent, be it running or held.
+        /// </summary>
+        private bool LatestCommandCancelled = false;
 
         private CommandType CurrentCommandType;
 
@@ -55,6 +73,30 @@
             public PQProFramework.Data.Packet.InternetPacketHeader Header;
             public byte[] Packet;
             public bool Last;
+        }
+
+        /// <summary>
+        /// One incoming packet kept for a later command.
+        /// </summary>
+        private struct HeldPacket
+        {
+            public PQProFramework.Data.Packet.InternetPacketHeader Header;
+            public byte[] Packet;
+        }
+
+        /// <summary>
+        /// Number of the latest command, counting from 1. Read it while handling
+        /// ReceivedCommandPacket and pass it to ReplyTo when answering from another thread.
+        /// </summary>
+        public int CommandNumber
+        {
+            get
+            {
+                lock (ReplyQueue)
+                {
+                    return this._CommandNumber;
+                }
+            }
         }
 
         public ServerInternetCommunication(Socket TheClientSocket)
@@ -260,7 +302,8 @@
 
         /// <summary>
         /// Non-Normal packets that arrive between commands, such as a late Cancel, are read and
-        /// discarded while waiting for the next command.
+        /// discarded while waiting for the next command. Packets held during the previous command
+        /// are taken before anything new is read.
         /// </summary>
         private void ReceiveCommandPacket()
         {
@@ -273,18 +316,97 @@
                 // check communication
                 CheckCommunication();
 
-                // receive packet containing command
-                ReceivePacket(out Header, out Packet);
+                if (HeldPackets.Count > 0)
+                {
+                    HeldPacket Held = HeldPackets.Dequeue();
+
+                    Header = Held.Header; Packet = Held.Packet;
+                }
+                else
+                {
+                    // receive packet containing command
+                    ReceivePacket(out Header, out Packet);
+
+                    LatestCommandCancelled = false;
+                }
             } while (Header.PacketType != InternetPacketType.Normal);
 
             ExtractCommandTypeAndCommandArgs(Packet);
         }
 
         /// <summary>
+        /// Gives the received command its number and lets replies in.
+        /// </summary>
+        private void BeginCommand()
+        {
+            lock (ReplyQueue)
+            {
+                _CommandNumber++;
+                AcceptingReplies = true;
+            }
+        }
+
+        /// <summary>
+        /// Shuts replies out until the next command, also when the command broke off before its
+        /// Last reply was sent.
+        /// </summary>
+        private void EndCommand()
+        {
+            lock (ReplyQueue)
+            {
+                AcceptingReplies = false;
+                ReplyQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Handles at most one incoming packet while a command is being answered. A Cancel belongs
+        /// to the newest command the client sent: it raises ReceivedCancelPacket if that is the
+        /// running one and is held if that one is held. A command is held only if the one before
+        /// it was cancelled. All other packets are dropped.
+        /// </summary>
+        private void CheckIncomingPacket()
+        {
+            // a cancel at the front of the held packets was meant for the running command
+            if (HeldPackets.Count > 0 && HeldPackets.Peek().Header.PacketType == InternetPacketType.Cancel)
+            {
+                HeldPackets.Dequeue();
+                OnReceivedCancelPacket();
+                return;
+            }
+
+            if (!CheckReady())
+            {
+                return;
+            }
+
+            HeldPacket Incoming;
+            ReceivePacket(out Incoming.Header, out Incoming.Packet);
+
+            if (Incoming.Header.PacketType == InternetPacketType.Cancel)
+            {
+                LatestCommandCancelled = true;
+
+                if (HeldPackets.Count > 0)
+                {
+                    HeldPackets.Enqueue(Incoming);
+                }
+                else
+                {
+                    OnReceivedCancelPacket();
+                }
+            }
+            else if (Incoming.Header.PacketType == InternetPacketType.Normal && LatestCommandCancelled)
+            {
+                HeldPackets.Enqueue(Incoming);
+                LatestCommandCancelled = false;
+            }
+        }
+
+        /// <summary>
         /// Loops until a reply marked Last is sent, sleeping 10 ms whenever the queue is empty.
-        /// Before each dequeue it reads any pending incoming packet: a Cancel raises
-        /// ReceivedCancelPacket, and other packets are dropped. A cancel does not end the loop; a
-        /// handler still has to queue a Last reply.
+        /// Before each dequeue it lets CheckIncomingPacket look for a cancel. A cancel does not end
+        /// the loop; a handler still has to queue a Last reply.
         /// </summary>
         private void SendResponsePacket()
         {
@@ -299,18 +421,7 @@
                 CheckCommunication();
 
                 // check incoming for cancel
-                if (CheckReady())
-                {
-                    PQProFramework.Data.Packet.InternetPacketHeader Header;
-                    byte[] Packet;
-                    ReceivePacket(out Header, out Packet);
-
-                    // if cancel is received, raise the event
-                    if (Header.PacketType == InternetPacketType.Cancel)
-                    {
-                        OnReceivedCancelPacket();
-                    }
-                }
+                CheckIncomingPacket();
 
                 lock (ReplyQueue)
                 {
@@ -346,8 +457,17 @@
             this.CurrentResponsePacket = null;
 
             ReceiveCommandPacket();
-            OnReceivedCommandPacket(CurrentCommandType, CurrentCommandArgs);
-            SendResponsePacket();
+
+            BeginCommand();
+            try
+            {
+                OnReceivedCommandPacket(CurrentCommandType, CurrentCommandArgs);
+                SendResponsePacket();
+            }
+            finally
+            {
+                EndCommand();
+            }
         }
 
         /// <summary>
@@ -386,9 +506,23 @@
 
         /// <summary>
         /// Can be called from any thread. Pass Last as true on the final reply to a command, or
-        /// SendResponsePacket keeps waiting.
+        /// SendResponsePacket keeps waiting. The reply goes to whichever command is running and is
+        /// discarded if there is none; a thread that may outlive its command should use ReplyTo.
         /// </summary>
         public void Reply(PQProFramework.Data.Packet.InternetPacketHeader PacketHeader, byte[] Packet, bool Last = false)
+        {
+            // hold the lock so that the number is still current when it is checked
+            lock (ReplyQueue)
+            {
+                ReplyTo(_CommandNumber, PacketHeader, Packet, Last);
+            }
+        }
+
+        /// <summary>
+        /// Like Reply, but only for the command with the given CommandNumber. Returns false, and
+        /// discards the reply, if that command is no longer running or already has its Last reply.
+        /// </summary>
+        public bool ReplyTo(int TheCommandNumber, PQProFramework.Data.Packet.InternetPacketHeader PacketHeader, byte[] Packet, bool Last = false)
         {
             HeaderPacketPair Pair;
 
@@ -398,7 +532,17 @@
             // lock the queue
             lock (ReplyQueue)
             {
+                if (!AcceptingReplies || TheCommandNumber != _CommandNumber)
+                {
+                    return false;
+                }
+
                 ReplyQueue.Enqueue(Pair);
+
+                // nothing may follow the last reply
+                AcceptingReplies = !Last;
+
+                return true;
             }
         }
     }
